The scene's user data records only whether each layer is visible. A viewer that wants to show a layer legend, or tint objects by layer, has no way to learn a layer's display colour from the exported JSON. Callers should be able to ask for each exported layer's colour as well. It should cover exactly the layers the visibility section lists, keyed by the same full paths, and use the "#RRGGBB" form the background colour already uses. Existing exports must not change unless a caller asks for colours. Calling layer export with no options must give today's output.

WriteLayers walks the document layers in SortIndex order and keeps a layer under four conditions: it has a name, it holds at least one object, it is not deleted, and its full path is not already in the dictionary. For each kept layer it stores FullPath mapped to layer.IsVisible. It then adds the whole map under "Layers". That is the only layer information the scene carries. A layer's colour is readily available as layer.Color, but nothing records it, so a web viewer reading the output cannot build a legend or colour anything by layer.

The value type of the existing "Layers" section is a bare boolean per path, and a viewer may well rely on that shape. Turning each entry into an object holding both visibility and colour would break any consumer that reads the section as path-to-bool. So I keep "Layers" exactly as it is and put colours in a separate section, "LayerColors". It is keyed by the same full paths, so a consumer can join the two by key. This follows how the class already works: one Write method, one or more named sections in UserData, each filled with Dictionary.Add.

The colours should only appear when a caller asks for them. WriteLayers therefore gains an optional parameter, includeColors, defaulting to false. The existing call passes only the document, so it still compiles and still produces just "Layers". No new key appears in its output. I prefer the optional parameter to a separate WriteLayerColors method. A second method would have to repeat the whole filter: name, object count, deleted flag and first-wins on duplicate paths. The two sections could then drift apart and list different layers. Building both maps in the same loop makes it impossible for "LayerColors" to name a layer that "Layers" omits, or the other way round.

Inside the loop, the colour entry goes in the same branch as the visibility entry, guarded by includeColors. The existing ContainsKey check on userLayers already stops repeated paths. The colour map therefore never sees a duplicate key, and a repeated path keeps the colour of the first layer in SortIndex order, just as it keeps that layer's visibility. The colour map is always created but only filled and added when asked. Creating it is trivial, and I avoid scattering more conditionals.

For the format I reuse what WriteBackground does. It masks the ARGB value with 0x00ffffff and formats it with X6. That drops alpha and pads to six hex digits, so 0xFFFF8000 becomes "#FF8000" and opaque blue 0xFF0000FF becomes "#0000FF". Writing that interpolation a second time would invite the two from drifting, so I move it into a private static helper, ToHexColor, that takes a System.Drawing.Color. Both WriteBackground and the layer loop call it. ViewportBackgroundColor and Layer.Color are both System.Drawing.Color, so one signature serves both. I write the type fully qualified rather than adding a using for System.Drawing. Then no new name can clash with the Rhino namespaces already imported. The comment explaining the mask and padding moves with the expression into the helper, so it stays next to the code it describes. WriteBackground's output is unchanged, because the helper evaluates the same expression on the same colour.

Here is an example. Suppose a document has a layer "Walls" with one object, visible, coloured pure red, and a layer "Glass" with one object, hidden, coloured 0xFF80C0FF. Today, and with the new code called as WriteLayers(doc), UserData gets "Layers" = { "Walls": true, "Glass": false } and nothing else from this method. With WriteLayers(doc, true), "Layers" is the same, and "LayerColors" = { "Walls": "#FF0000", "Glass": "#80C0FF" } is added. A layer with no objects, such as the default layer in a fresh file, appears in neither section.

Alpha is dropped on purpose. Layer colours in Rhino are normally opaque, and the background already uses the six-digit form, so a consumer gets one colour format throughout. If alpha ever matters it can come as its own section later. It should not make this one inconsistent with "Background".

The class header says each Write method adds its own key with Dictionary.Add, so calling any of them twice throws ArgumentException. With colours requested, WriteLayers adds two keys, so I change that comment to say so. The double-call rule still holds: a second WriteLayers call throws on "Layers" before it reaches "LayerColors". The WriteLayers doc comment also gains a line for the new parameter and notes that it writes the same layer paths.

Nothing else in the class changes. The constructor's BackgroundColor integer still comes from IrisMethods.ColorToRGB, which is a separate conversion I leave alone. WritePlanes, WritePositions, WriteAnalytics and WriteNavigation are untouched, and so is the serialized shape of every existing section. The scene is deserialized elsewhere through IrisSceneFile's Object property, probably. UserData is a dictionary of dictionaries, so an extra key should round-trip without any model change, though that still has to be checked.

A test should pin down four things. The default call leaves UserData without a "LayerColors" key. With includeColors true, the key set of "LayerColors" equals the key set of "Layers". A red layer yields "#FF0000" and a blue one "#0000FF", with leading zeros kept. When two layers share a full path, the colour recorded is that of the lower SortIndex. A check that "Background" still yields "#FF8000" for 0xFFFF8000 guards the helper extraction.

@@ -1,8 +1,9 @@
 /*
  * Represents the root scene for JSON output: its children, matrix and background colour, plus a
  * UserData map that the Write methods fill one section at a time. Each Write method adds its own
- * key with Dictionary.Add, so calling any of them twice on one scene throws ArgumentException. The
- * order of calls only decides insertion order.
+ * key (WriteLayers adds a second one, "LayerColors", when asked for layer colours) with
+ * Dictionary.Add, so calling any of them twice on one scene throws ArgumentException. The order of
+ * calls only decides insertion order.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -47,12 +48,16 @@
         }
 
         /// <summary>
-        /// Write layer visibility relationship data to user data
+        /// Write layer visibility relationship data to user data, and optionally the display
+        /// colour of each written layer
         /// </summary>
         /// <param name="document"></param>
-        public void WriteLayers(RhinoDoc document)
+        /// <param name="includeColors">When true, also writes a "LayerColors" section mapping the
+        /// same layer paths as "Layers" to "#RRGGBB" colour strings</param>
+        public void WriteLayers(RhinoDoc document, bool includeColors = false)
         {
             Dictionary<string, object> userLayers = new Dictionary<string, object>();
+            Dictionary<string, object> userLayerColors = new Dictionary<string, object>();
 
             foreach (Layer layer in document.Layers.OrderBy(l => l.SortIndex).ToList())
             {
@@ -62,10 +67,20 @@
                 if (layer.Name != null && document.Objects.FindByLayer(layer).Length > 0 && !userLayers.ContainsKey(layer.FullPath) && !layer.IsDeleted)
                 {
                     userLayers.Add(layer.FullPath, layer.IsVisible);
+                    // The colour entry is written in the same branch, so "LayerColors" lists
+                    // exactly the layers in "Layers" and a repeated path keeps the first colour.
+                    if (includeColors)
+                    {
+                        userLayerColors.Add(layer.FullPath, ToHexColor(layer.Color));
+                    }
                 }
             }
 
             UserData.Add("Layers", userLayers);
+            if (includeColors)
+            {
+                UserData.Add("LayerColors", userLayerColors);
+            }
         }
 
         /// <summary>
@@ -75,10 +90,19 @@
         {
             Dictionary<string, object> userBackground = new Dictionary<string, object>();
             var color = AppearanceSettings.ViewportBackgroundColor;
+            userBackground.Add("background", ToHexColor(color));
+            UserData.Add("Background", userBackground);
+        }
+
+        /// <summary>
+        /// Format a colour as a "#RRGGBB" string
+        /// </summary>
+        /// <param name="color"></param>
+        private static string ToHexColor(System.Drawing.Color color)
+        {
             // The mask drops the alpha byte and X6 pads to six hex digits: ARGB 0xFFFF8000 becomes
             // "#FF8000" and opaque blue 0xFF0000FF becomes "#0000FF".
-            userBackground.Add("background", $"#{color.ToArgb() & 0x00ffffff:X6}");
-            UserData.Add("Background", userBackground);
+            return $"#{color.ToArgb() & 0x00ffffff:X6}";
         }
 
         public void WritePlanes(IEnumerable<IIrisElement> planes)
